The skill tests mostly check only the positive path of each rule, so several rules could break without a failure. Nothing shows that a quick second press continues the cut sequence at step 1. The dash's invincibility is judged by a buff count rather than by damage taken. The kill refund and flight are tested only with an airborne kill and a visible target. The contact sound is checked for one Cut only. Each rule should be pinned from both sides, so a fighter that always restarts at cut0, ignores incoming damage or flies at hidden enemies fails a test.

Each test in this class drives spawned fighters through the simulated frame loop and reads back states, velocities, buffs, stock, health and sound. The tests are careful about the positive path. For several of the rules they claim to cover, though, they never check the other side, so a wrong implementation would still pass.

The clearest case is the cut step memory at the end of the held-primary test. The comment says "One more cut leaves step 1 next, but after more than 1.1 s the steps begin at 0". The code presses once and sees cut0, which is only the wrap after the chain's cut2. It then waits sixty frames, presses again and sees cut0. A chain that forgot its step and always began at cut0 would pass both checks. The "step 1 next" half of the comment is never tested.

I want a press right after that cut0 ends, well inside the window, to give "cut1". The press has to come after the Cut is over, because a press during the Cut is a held primary and would chain instead. So I wait with StepUntil for the weapon to leave Cut, exactly as the test already does before its first re-press. After that I keep the reset check, but it now falls back from cut2, not cut1.

To keep the reset check from depending on how long a single cut lasts, I also wait for that cut to end before the sixty idle frames. The present test counts its sixty frames from the press. Counting them from the end of the cut only lengthens the gap, so the wait exceeds 1.1 s whether the window runs from a cut's start or from its end. Only the fall-back comment needs rewording; the earlier comment stays true.

Compare the two versions. Today, a body whose cut index resets on every new Cut gives cut0, then cut0, and passes. Under the new lines the middle press expects "cut1" and that body fails. A correct body gives cut0, cut1, then cut0 after the idle wait.

The dash test's name promises invincibility, but it only checks the HiddenInvincibility buff count through frames 12 and 14. If the buff were granted but never consulted when damage arrives, every check would still pass. I want to hit the fighter while the buff is up and after it drops. The file already calls healthComponent.TakeDamage(amount, attacker) on a victim, so I use the same call on the fighter. The attacker is an enemy spawned at z = 20, used only to credit the hits. It is far from both the +x and the -x dash, so it does not change what the rest of the test sees.

I measure each hit against the health read just before it, with no frame stepped in between. A fixed starting value would need regeneration to stay quiet for a dozen frames, and the relative check avoids that. I hit once right after the dash starts and once at frame 12, and health must be unchanged both times. After frame 14, with the buff count at 0 and the weapon in Idle, a hit of 10 must lower health by 10. These three hits come before the Cut and second dash. That part asserts only weapon types, velocity and stock, so the lower health does not disturb it.

The kill refund test is named for an airborne kill. Its comment says "The kill must happen in the air, so the fighter starts at height 6". Nothing checks that a kill on the ground refunds nothing. I add a mirror test that keeps the same prey setup but stands the fighter on the ground, which is the default Spawn used by the other tests, at height 1. Stock is set to 1 after the first frame, as in the airborne test, and one frame after the kill it must still be 1.

The same grounded test also checks that no flight starts. I place an enemy in plain view at (2, 2, 14) so the missing flight cannot be blamed on a missing target. For thirty frames the fighter's speed must stay more than 1 away from 46. I do not assert the KillPulse count here, because whether a grounded kill shows the pulse is a separate question from the refund. I also do not check stock after those thirty frames, because a charge might plausibly recharge by then. The dash test only shows that none returned within roughly thirteen frames.

Whether the refund needs a target at all is also open. The airborne test's hidden enemy behind the block always has a visible partner, so the line-of-sight filter is tested only in the presence of something better to choose. I add an airborne kill where the only other enemy is the hidden one at (-1, 6, 9), behind the same block. The refund must still come, giving one KillPulse and stock 2. For thirty frames after that, the speed must stay away from 46 and the velocity must not point within the 0.99 dot of the hidden enemy. Today a search that ignored walls whenever nothing else was in range would pass every test. With this case it fails, either on the speed check or on the direction check.

For the no-flight checks I loop frame by frame rather than stepping three frames and looking once. The airborne test waits three frames because the flight starts within a short search window. A late, wrong flight should still be caught, and a short loop of thirty steps catches it without assuming the window's exact length. A zero velocity normalises to zero, so the dot is 0 and passes, which is the intended meaning. Downward motion from gravity, if the simulation applies any, lies nearly at right angles to the hidden enemy's direction and stays far below both thresholds.

The contact sound test's name says "Once", and it proves that two hits inside one Cut make one tone. It does not show that the once is per Cut, not once per fighter for good. A body that latched a played flag and never cleared it would pass. After the existing assertions I put the remote fighter into a fresh Cut through the same FindByCustomName and SetNextState call and step one frame. Two more hits credited to remote must then give 2 × ToneLength(4) samples again. The victim's thousand health easily survives five hits of 1.

I considered testing dash recharge timing or a refund at full stock instead. Nothing in these lines fixes a recharge interval or a stock cap, so any number I wrote there would be a guess. The cases I chose each invert a condition the existing tests already set up. They reuse only Game helpers and calls the file already makes in the same way. Math comes from System, which is already imported.

The header comment and the class summary describe what the tests cover, so I extend them. The header now mentions the cases where no refund or flight comes, and the summary mentions damage taken through the dash. Every existing assertion stays as it is. Names and order of the existing tests do not change, and Dispose still clears the game after each test, including the two new ones.

@@ -1,6 +1,8 @@
 /*
  * Jobs 4, 6, 9 and 10: the katana cuts, the dash, the kill refund with its follow-up flight, and
  * the contact sound of a remote fighter, each from a spawned body's inputs as a player uses them.
+ * Each rule is also checked from its other side: the kills that refund nothing or fly nowhere,
+ * the hits the dash absorbs, and the cut steps that carry on or fall back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Drives spawned fighters through the simulated game frame by frame by setting input-bank
     /// buttons, movement and aim, then checks weapon states, velocities, buff counts, dash stock,
-    /// enemy damage and mixed sound samples. Each test builds its scene with the Game helpers and
+    /// enemy damage, damage taken through the dash and mixed sound samples. Each test builds its
+    /// scene with the Game helpers and
     /// reads the weapon state machine through Weapon. Dispose clears the game after every test, so
     /// bodies and state do not carry into the next one. Timing checks count frames stepped by
     /// Game.Steps.
@@ -99,7 +102,15 @@
             Game.Steps(1);
             Assert.Equal("cut0", rig.action);
             toji.inputBank.skill1.down = false;
-            // Sixty idle frames pass the reset window, so the step falls back from cut1 to cut0.
+            // Pressing again as soon as that cut ends, well inside the window, goes on to step 1.
+            Game.StepUntil(() => !(Weapon(toji) is Cut));
+            toji.inputBank.skill1.down = true;
+            Game.Steps(1);
+            Assert.Equal("cut1", rig.action);
+            toji.inputBank.skill1.down = false;
+            // Sixty idle frames after that cut has ended pass the reset window, so the step falls
+            // back from cut2 to cut0.
+            Game.StepUntil(() => !(Weapon(toji) is Cut));
             Game.Steps(60);
             toji.inputBank.skill1.down = true;
             Game.Steps(1);
@@ -112,6 +123,10 @@
             CharacterBody toji = Game.Spawn(new Vector3(0, 1, 0));
             // The dash grants this buff; its count shows when invulnerability opens and closes.
             BuffDef invincible = RoR2Content.Buffs.HiddenInvincibility;
+            // Far from both dashes; it only credits the hits that test the invulnerability.
+            CharacterBody attacker = Game.Enemy(new Vector3(0, 1, 20));
+            // Each hit is measured against the health read just before it, with no frame between.
+            float before;
             // With movement held along +x, the dash follows movement at 49.
             toji.inputBank.moveVector = new Vector3(1, 0, 0);
             toji.inputBank.skill3.down = true;
@@ -120,12 +135,24 @@
             Assert.Equal(new Vector3(49, 0, 0), toji.characterMotor.velocity);
             // One buff stack, and one charge left of the two the fighter starts with.
             Assert.Equal((1, 1), (toji.GetBuffCount(invincible), toji.skillLocator.utility.stock));
+            // A hit while the buff is up leaves health where it was.
+            before = toji.healthComponent.health;
+            toji.healthComponent.TakeDamage(10, attacker.gameObject);
+            Assert.Equal(before, toji.healthComponent.health);
             // The buff lasts through frame 12 and is gone by frame 14, when the weapon is back in
             // Idle.
             Game.Steps(11);
             Assert.Equal(1, toji.GetBuffCount(invincible));
+            // Still absorbed on the last buffed frame.
+            before = toji.healthComponent.health;
+            toji.healthComponent.TakeDamage(10, attacker.gameObject);
+            Assert.Equal(before, toji.healthComponent.health);
             Game.Steps(2);
             Assert.Equal(0, toji.GetBuffCount(invincible));
+            // Once the buff is gone the same hit lands in full.
+            before = toji.healthComponent.health;
+            toji.healthComponent.TakeDamage(10, attacker.gameObject);
+            Assert.Equal(before - 10, toji.healthComponent.health, 2);
             Assert.IsType<Idle>(Weapon(toji));
 
             // A Cut refuses the hook but not the dash, which takes the second charge.
@@ -150,6 +177,35 @@
             toji.inputBank.skill3.down = true;
             Game.Steps(1);
             Assert.IsNotType<Dash>(Weapon(toji));
+        }
+
+        [Fact]
+        public void GroundedKillRefundsNothingAndDoesNotFly()
+        {
+            // The same kill as the airborne one, but standing on the ground at height 1.
+            CharacterBody toji = Game.Spawn(new Vector3(0, 1, 0));
+            CharacterBody prey = Game.Enemy(new Vector3(0, 1, 2.6f));
+            // In plain view, so a missing flight can only come from the grounded kill.
+            Game.Enemy(new Vector3(2, 2, 14));
+            // One health makes the first cut lethal.
+            prey.healthComponent.health = 1;
+            Game.Steps(1);
+            toji.skillLocator.utility.stock = 1;
+            // A single-frame press starts one cut; releasing stops the chain.
+            toji.inputBank.skill1.down = true;
+            Game.Steps(1);
+            toji.inputBank.skill1.down = false;
+            Game.StepUntil(() => !prey.healthComponent.alive);
+            Game.Steps(1);
+            // No charge comes back for a kill made on the ground.
+            Assert.Equal(1, toji.skillLocator.utility.stock);
+            // Well past the frames in which the airborne flight starts, the fighter never moves
+            // at the flight speed of 46.
+            for (int frame = 0; frame < 30; frame++)
+            {
+                Game.Steps(1);
+                Assert.True(Math.Abs(toji.characterMotor.velocity.magnitude - 46) > 1);
+            }
         }
 
         [Fact]
@@ -196,6 +252,37 @@
         }
 
         [Fact]
+        public void AirborneKillWithOnlyAHiddenEnemyRefundsButDoesNotFly()
+        {
+            // The kill must happen in the air, so the fighter starts at height 6.
+            CharacterBody toji = Game.Spawn(new Vector3(0, 6, 0), false);
+            CharacterBody prey = Game.Enemy(new Vector3(0, 6, 2.6f));
+            // The only enemy left stands behind the same box as in the airborne test: the line
+            // to (-1, 6, 9) crosses it at z = 5, so nothing is in sight.
+            CharacterBody hidden = Game.Enemy(new Vector3(-1, 6, 9));
+            Game.Block(new Vector3(-1.4f, 6, 5), new Vector3(2, 4, 1));
+            // One health makes the first cut lethal.
+            prey.healthComponent.health = 1;
+            Game.Steps(1);
+            toji.skillLocator.utility.stock = 1;
+            toji.inputBank.skill1.down = true;
+            Game.Steps(1);
+            toji.inputBank.skill1.down = false;
+            Game.StepUntil(() => !prey.healthComponent.alive);
+            Game.Steps(1);
+            // The refund does not wait for a target: one KillPulse and the stock back at 2.
+            Assert.Equal((1, 2), (toji.GetBuffCount(Fighter.KillPulse), toji.skillLocator.utility.stock));
+            // No flight starts, neither at 46 nor toward the enemy behind the box.
+            for (int frame = 0; frame < 30; frame++)
+            {
+                Game.Steps(1);
+                Vector3 velocity = toji.characterMotor.velocity;
+                Assert.True(Math.Abs(velocity.magnitude - 46) > 1);
+                Assert.False(Vector3.Dot(velocity.normalized, (hidden.corePosition - toji.corePosition).normalized) > .99f);
+            }
+        }
+
+        [Fact]
         public void RemoteFighterPlaysTheContactSoundOnce()
         {
             CharacterBody remote = Game.Spawn(new Vector3(0, 1, 0));
@@ -218,6 +305,16 @@
             }).Length);
             // Hits credited to own produce no samples at all.
             Assert.Empty(Game.Sound(() => victim.healthComponent.TakeDamage(1, own.gameObject)));
+
+            // The tone is once per Cut, not once for good: a fresh Cut on remote plays it again,
+            // and again only once for two hits.
+            EntityStateMachine.FindByCustomName(remote.gameObject, "Weapon").SetNextState(new Cut());
+            Game.Steps(1);
+            Assert.Equal(2 * Game.ToneLength(4), Game.Sound(() =>
+            {
+                victim.healthComponent.TakeDamage(1, remote.gameObject);
+                victim.healthComponent.TakeDamage(1, remote.gameObject);
+            }).Length);
         }
     }
 }
